The host tests follow project settings through the settings window, an exported file and a saved document, but only along one path. Nothing checks that an exported file can be imported again and gives the same settings, that a different document starts out blank, or that entries made after the last save are absent when the document is reopened. A regression in any of these would lose or mix up a user's program paths and folders unnoticed. Please cover these cases, keep every existing check, and make further settings-window cases short to write.

The settings test types a program path and a folder into the project settings window, exports the settings to a second file, then reopens the document and reads four boxes back. The expected values are the two paths, the Kcp folder with its closing backslash, and "/data/out/". That proves the saved document carries the settings. The exported file is only compared as text, so it shows what export writes but not that import accepts it.

That gap matters because an export is only useful if somebody can bring it into another document. The two halves can drift apart: if export starts to write a line in a shape import no longer understands, a comparison of text can be updated to match and the suite stays green. Importing the exported copy into a fresh document and reading the window ties the two together. The expectation is the same array the reopened document already has to meet.

The second gap is what saving means. Today the reopened document is checked once, after a save, with no entry made in between. If settings reached the file as soon as the window closes, that check would still pass. I want a case where values are saved, then changed without a save, and the reopened document shows the saved ones. That is what a user who closes a map without saving expects.

The cause of both gaps is partly the cost of writing a case. Each visit to the window is an inline handler that searches Modal.All for a control by name, sets or reads its Text and closes the form. Reading also needs a local that starts as null and is filled inside the handler. Copying those handlers into each new case would bury the few lines that say what it is about, so I move typing and reading into two small private helpers, Enter and Shown.

Enter takes the program path and the folder as two named strings. A general list of box names and texts would be more flexible, but no case here needs it, and alternating strings are easy to misalign without the compiler noticing. These are also the two boxes the existing test already types into, so the new case rests on a way of typing that is already exercised. Both texts still go in during a single visit to the window, exactly as before.

Shown returns the texts of four boxes in a fixed order: FVS path, PPE path, Kcp folder, output folder. The names sit in one array, mBoxes, with a comment on the order, because every expected array depends on it. It reads the texts before it closes the form, as the present handler does, so what it returns is what the window displays on opening. Both helpers go through Click, whose signature I leave alone because the other test classes call it with their own answers.

With the values in the test, the present lines reopen the document, get "C:\FVS\fvsie.exe", "C:\FVS\ppe.exe", "C:\kcp\" and "/data/out/", check that AllSettings holds four keys, and stop. The new lines make the same two checks, then start a host on other.mxd. There Shown has to give four empty strings; after the exported copy is imported it has to give the same four values. The blank reading comes first on purpose, since without it a leak from the first document would look like a successful import.

In the new test, "C:\FVS\ppe.exe" and "C:\kcp" are entered and saved, then "C:\FVS\newer.exe" and "C:\newer" are entered and not saved. The open window must show "C:\FVS\newer.exe" and "C:\newer\", and the reopened document must show "C:\FVS\ppe.exe" and "C:\kcp\". The first of those readings is needed: without it, the case would also pass if the second entry were simply ignored. It also pins that typing over an existing value replaces it.

Two edge cases deserve care. The FVS path and output folder are never entered in the new test, so they must read as empty strings both times. A folder box that gains a closing backslash could turn an empty text into a lone backslash; that probably does not happen, but the expected arrays would expose it. The count of four keys stays ahead of the other.mxd steps, because those steps start a new host and the count belongs to the reopened document.

I considered merging the unsaved case into the long round-trip test, since it also needs a saved document. I prefer a separate one: a failure then names the rule that broke, and the round trip keeps a single story of values that survive. The import check does belong in the round trip, because it needs the exported copy made there and the same expected values.

Some comments have to follow. The one on Start says the second test starts without a document, which stops being true once a new test comes between, so it names the display info test instead of a position. The opening comment gains a sentence on what Enter and Shown are for. No program behaviour changes, and the new cases still have to be run against the real window, where the blank boxes are the expectation I would check first.

@@ -3,7 +3,8 @@
  * opens through Modal.Run. xUnit builds a fresh instance for each test, so each test gets its own
  * temporary folder, which the constructor creates and Dispose deletes. Start empties
  * AFProject.AllSettings before building a Host, so values that show up afterwards were loaded, not
- * left over.
+ * left over. The settings tests type into the project settings window with Enter and read it with
+ * Shown.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
         /// single plain token.
         /// </summary>
         readonly string mDir = Path.Combine(Path.GetTempPath(), "afhost" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The boxes Shown reads, in the order in which it returns their texts.
+        /// </summary>
+        static readonly string[] mBoxes = { "txtFVSPath", "txtPPEPath", "txtKcpFolder", "txtOutputFolder" };
         public HostTests() { Directory.CreateDirectory(mDir); }
         /// <summary>
         /// The delete is recursive, so the imported, exported and saved files go with the folder.
@@ -27,7 +32,7 @@
         public void Dispose() { Directory.Delete(mDir, true); }
 
         /// <summary>
-        /// A null doc starts the host with no map document, as the second test does.
+        /// A null doc starts the host with no map document, as the display info test does.
         /// </summary>
         static Host Start(string doc)
         {
@@ -46,6 +51,33 @@
             return Modal.Run(() => host.Click(c), answers);
         }
 
+        /// <summary>
+        /// Types a program path and a folder into the project settings window and closes it.
+        /// </summary>
+        static void Enter(Host host, string ppePath, string kcpFolder)
+        {
+            Click(host, "ProjectSettingsBtn", f =>
+            {
+                Modal.All(f).First(c => c.Name == "txtPPEPath").Text = ppePath;
+                Modal.All(f).First(c => c.Name == "txtKcpFolder").Text = kcpFolder;
+                f.Close();
+            });
+        }
+
+        /// <summary>
+        /// Opens the project settings window, reads the boxes in mBoxes and closes it.
+        /// </summary>
+        static string[] Shown(Host host)
+        {
+            string[] shown = null;
+            Click(host, "ProjectSettingsBtn", f =>
+            {
+                shown = mBoxes.Select(n => Modal.All(f).First(c => c.Name == n).Text).ToArray();
+                f.Close();
+            });
+            return shown;
+        }
+
         [Fact]
         public void SettingsRoundTripThroughTheWindowTheFileAndTheDocument()
         {
@@ -57,12 +89,7 @@
             Click(host, "ImportSettingsBtn", Modal.FileName(file));
             Assert.Equal(@"C:\FVS\fvsie.exe", AFProject.FVSPath);
             // typed into the project settings window: a program path, and a folder (kept with its closing backslash)
-            Click(host, "ProjectSettingsBtn", f =>
-            {
-                Modal.All(f).First(c => c.Name == "txtPPEPath").Text = @"C:\FVS\ppe.exe";
-                Modal.All(f).First(c => c.Name == "txtKcpFolder").Text = @"C:\kcp";
-                f.Close();
-            });
+            Enter(host, @"C:\FVS\ppe.exe", @"C:\kcp");
             Click(host, "ExportSettingsBtn", Modal.FileName(copy));
             // The lines are sorted before comparing, so the order the export writes them in does
             // not matter; "C:\kcp" was typed and comes back as "C:\kcp\".
@@ -72,15 +99,29 @@
             // Start empties AllSettings again, so the values the window shows next must come from
             // the document saved just before.
             host = Start(doc);
-            string[] shown = null;
-            Click(host, "ProjectSettingsBtn", f =>
-            {
-                shown = new[] { "txtFVSPath", "txtPPEPath", "txtKcpFolder", "txtOutputFolder" }.Select(n => Modal.All(f).First(c => c.Name == n).Text).ToArray();
-                f.Close();
-            });
-            Assert.Equal(new[] { @"C:\FVS\fvsie.exe", @"C:\FVS\ppe.exe", @"C:\kcp\", "/data/out/" }, shown);
+            string[] kept = { @"C:\FVS\fvsie.exe", @"C:\FVS\ppe.exe", @"C:\kcp\", "/data/out/" };
+            Assert.Equal(kept, Shown(host));
             // Four keys: two imported and two typed; opening the window adds none.
             Assert.Equal(4, AFProject.AllSettings.Count);
+
+            // Another document starts out blank, and the exported file alone fills the same boxes.
+            host = Start(Path.Combine(mDir, "other.mxd"));
+            Assert.Equal(new[] { "", "", "", "" }, Shown(host));
+            Click(host, "ImportSettingsBtn", Modal.FileName(copy));
+            Assert.Equal(kept, Shown(host));
+        }
+
+        [Fact]
+        public void EntriesMadeAfterTheLastSaveAreNotInTheReopenedDocument()
+        {
+            string doc = Path.Combine(mDir, "my.mxd");
+            Host host = Start(doc);
+            Enter(host, @"C:\FVS\ppe.exe", @"C:\kcp");
+            host.Save();
+            Enter(host, @"C:\FVS\newer.exe", @"C:\newer");
+            // The later entries hold while the document is open, so they were not just ignored.
+            Assert.Equal(new[] { "", @"C:\FVS\newer.exe", @"C:\newer\", "" }, Shown(host));
+            Assert.Equal(new[] { "", @"C:\FVS\ppe.exe", @"C:\kcp\", "" }, Shown(Start(doc)));
         }
 
         [Fact]
